SetDatiPagamento and SetAllegati accept only an array, so a caller with a single payment block or attachment gets a NullReferenceException unless it wraps the item first. Let both methods also take one such item directly and store it as the only entry. Array arguments must behave as before.

Both setters take a plain object parameter and immediately cast it with "as object[]". When the argument is a lone DatiPagamentoType or AllegatiType, that cast gives null, and reading Length on the result throws NullReferenceException. The signature suggests any object is welcome, yet the simplest case, one item, fails with an error that says nothing about arrays. An invoice with one payment block or one attachment is probably common, and building an object array around a single item is an awkward step for COM callers in particular.

I want each setter to test first whether the argument is itself an item of its own type, and if so store a new one-element typed array and return. The alternative is a separate method for a single item, but the class is used from COM through its interface, so a new method would probably stay out of reach there unless that interface changed as well. Widening what the existing parameter accepts keeps both signatures as they are and needs nothing outside this class.

Take SetDatiPagamento called with one DatiPagamentoType: today dp is null and the call throws; afterwards the property holds an array of length 1 containing that same instance. SetAllegati called with one AllegatiType changes in the same way. An object[] of two payment blocks is not a DatiPagamentoType, so the new test yields null and the argument reaches the same cast as today. A typed DatiPagamentoType[] also falls through to that cast and still succeeds, because arrays of reference types convert to object[].

Null, a string, or an item of the wrong kind, such as an AllegatiType handed to SetDatiPagamento, still ends in the NullReferenceException. I leave that alone, since the need is only for the single-item case. The comments that say the argument must be an object[] stop being accurate, so they have to change too. Tests should pin down the one-item result for each setter, including that the stored element is the instance passed in, plus an array argument and a null argument to show that those paths keep their behaviour.

@@ -2,7 +2,8 @@
  * Holds one invoice body: general data, goods and services, vehicle data, payment blocks and
  * attachments, each written as an unqualified child element. The two arrays also have Get and Set
  * methods that pass them through object parameters for COM callers. The Set methods build a new
- * typed array from an object[], casting each item. The Get methods hand back the stored array.
+ * typed array from an object[], casting each item, or from a single item given on its own. The
+ * Get methods hand back the stored array.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,7 +60,16 @@
 
         public void SetDatiPagamento(object DatiPagamento)
         {
-            // The argument must be an object[]. Any other type leaves dp null, and dp.Length then
+            // One payment block given on its own is stored as a one-item array.
+            DatiPagamentoType single = DatiPagamento as DatiPagamentoType;
+
+            if (single != null)
+            {
+                this.DatiPagamento = new DatiPagamentoType[] { single };
+                return;
+            }
+
+            // Any other argument must be an object[]. Another type leaves dp null, and dp.Length then
             // throws NullReferenceException. Items that are not DatiPagamentoType become null:
             // three items with one string among them give a length-3 array with null in that slot.
             object[] dp = DatiPagamento as object[];
@@ -80,6 +90,15 @@
 
         public void SetAllegati(object Allegati)
         {
+            // One attachment given on its own is stored as a one-item array.
+            AllegatiType single = Allegati as AllegatiType;
+
+            if (single != null)
+            {
+                this.Allegati = new AllegatiType[] { single };
+                return;
+            }
+
             object[] o = Allegati as object[];
 
             int l = o.Length;
